The hero challenge reward table refuses to load when a number is spelled differently from what the column expects. A rewardValue of 5 fails while 5.0 works, and an id, rewardId or rewardType of 2.0 fails while 2 works. JSON makes no such distinction, and a reward value that happens to be round is perfectly ordinary data. Either spelling of the same number should load to the same result in all four numeric columns. Missing columns should still read as zero, and a genuine fraction in an integer column should still be rejected.

The parser reads each numeric column with a direct unboxing cast. The integer columns go through (int)(long), and rewardValue goes through (float)(double). In C# an unboxing cast must name the exact boxed type; it does not convert between numeric types. The comments beside those casts say what arrives: MiniJSON stores whole numbers as long, and a rewardValue without a decimal point also arrives as long. So the decimal point in the text decides the boxed type, and the boxed type decides whether the cast survives.

The rewardValue case matters most. The field it fills is a float, so 5 is a legitimate value for it, yet the present comment turns the limitation into a rule that whoever writes the data must remember. Taking a record with "rewardValue": 5, the dictionary holds a boxed long, (double)col["rewardValue"] throws InvalidCastException, and control goes to the catch. With "rewardValue": 5.0 the same line stores 5. Two spellings of one number should not differ like that.

The integer columns have the mirror image of the same fault. A "rewardType": 2.0 arrives as a double and the (long) unboxing throws, although the value is exactly the integer 2. This is less likely in practice, but fixing only the float column would leave the same dependence on spelling in three neighbouring columns. I want one rule for all four, so I put the reading into two small private helpers on the list class, one for integers and one for floats, each taking the column dictionary and the key.

System.Convert is the obvious shortcut, and I am deliberately not using it. Convert.ToInt32 rounds 2.5 to 2, which would quietly turn a bad id into a plausible wrong one. It also turns a null into 0 and accepts numeric strings and booleans, none of which the present casts allow. Explicit type tests let me admit exactly one extra form per column type and leave every other input to the casts that already judge it.

For integers the helper checks whether the value is a double, casts it to int, and compares the result with the double. 2.0 becomes 2 and is equal, so 2 is returned. 2.5 becomes 2 and is not equal, so it drops to the same (int)(long) cast as today and throws InvalidCastException as it does now. A double outside the int range cannot equal any int, so it is refused there too. An ordinary long skips the test entirely and keeps its present conversion.

For floats the helper looks for a long first and converts it; everything else goes to the existing (float)(double) cast. 5 therefore gives 5, the same as 5.0, and 1.5 still gives 1.5. A large whole number can lose precision when narrowed to float, but that comes from the field's type and already applies to the decimal spelling. An explicit JSON null would still fail in either helper, as it does in the present casts; only an absent key means zero, and both helpers keep that default.

The whereColumn assignments stay directly ahead of each read, because the surrounding catch probably uses that name to report the failing column. The helpers are called inside the same try, so an exception from them reaches the same handler with the right column set. The text columns need nothing, and the comments that state the old number rules have to change with the code. HeroProfileView and GachaResultView both load this table through ObservableMasterData.Load, and nothing about that call changes; they simply stop depending on how a number was typed.

A test should feed LoadFromJson one record with every numeric column written as a whole number and another with the same values written with .0, and expect equal fields. It should also pin that 2.5 in rewardId still throws, that a fractional rewardValue such as 1.5 survives, that negative values work in both spellings, and that a record lacking the numeric keys gets zeros.

@@ -2,6 +2,7 @@
  * Loads the hero challenge reward table and looks up entries by reward id. Each record carries the
  * hero id, a reward id, long and short reward texts, a reward type and a value. The list parses
  * records from a JSON array, setting missing numbers to zero and missing texts to empty strings.
+ * A number may be written with or without a decimal point, so 5 and 5.0 load alike.
  * The singleton fills m_masterData from a list asset or by parsing JSON on the thread pool, and
  * GetRecordById scans it.
  */
@@ -66,6 +67,32 @@
 		}
 	}
 
+	/** 整数カラムの読み取り */
+	private static int _readInt(IDictionary aCol, string aKey)
+	{
+		if(!aCol.Contains(aKey)) { return 0; }
+		object value = aCol[aKey];
+		if(value is double)
+		{
+			// MiniJSON stores a number with a decimal point as double; 2.0 is still the integer 2.
+			double number = (double)value;
+			int whole = (int)number;
+			if(whole == number) { return whole; }
+		}
+		// Whole numbers are stored as long. Anything else, 2.5 included, fails this unboxing.
+		return (int)(long)value;
+	}
+
+	/** 小数カラムの読み取り */
+	private static float _readFloat(IDictionary aCol, string aKey)
+	{
+		if(!aCol.Contains(aKey)) { return 0.0f; }
+		object value = aCol[aKey];
+		// A value written without a decimal point arrives as long, not double.
+		if(value is long) { return (float)(long)value; }
+		return (float)(double)value;
+	}
+
 	public void LoadFromJson(string aJsonTxt)
 	{
 		// Emptied first so a repeat parse replaces the records instead of adding to them.
@@ -82,22 +109,20 @@
 			try
 			{
 				whereColumn = "id";
-				// Integer columns unbox as long first because MiniJSON stores whole numbers that
-				// way; a missing key gives 0.
-				if(col.Contains("id")) { record.id = (int)(long)col["id"]; } else { record.id = 0; }
+				// Integer columns take 2 or 2.0 but not 2.5; a missing key gives 0.
+				record.id = _readInt(col, "id");
 				whereColumn = "rewardId";
-				if(col.Contains("rewardId")) { record.reward_id = (int)(long)col["rewardId"]; } else { record.reward_id = 0; }
+				record.reward_id = _readInt(col, "rewardId");
 				whereColumn = "rewardTextLong";
 				// A missing text column becomes an empty string rather than null.
 				if(col.Contains("rewardTextLong")) { record.reward_text_long = (string)col["rewardTextLong"]; } else { record.reward_text_long = string.Empty; }
 				whereColumn = "rewardTextShort";
 				if(col.Contains("rewardTextShort")) { record.reward_text_short = (string)col["rewardTextShort"]; } else { record.reward_text_short = string.Empty; }
 				whereColumn = "rewardType";
-				if(col.Contains("rewardType")) { record.reward_type = (int)(long)col["rewardType"]; } else { record.reward_type = 0; }
+				record.reward_type = _readInt(col, "rewardType");
 				whereColumn = "rewardValue";
-				// rewardValue must be written with a decimal point; a whole number arrives as long
-				// and fails the double unboxing.
-				if(col.Contains("rewardValue")) { record.reward_value = (float)(double)col["rewardValue"]; } else { record.reward_value = 0.0f; }
+				// rewardValue may be written with or without a decimal point.
+				record.reward_value = _readFloat(col, "rewardValue");
 			}
 			catch (System.Exception e)
 			{
